Tutorial rows are typed by hand, and stray spaces in their text cells change what a step does. A gate, wave, object, call target or widget cell holding only spaces counts as a real name, so a step can refer to something that does not exist. A space after a comma in the guide texture list ends up inside the texture name, and spaces around a function name stay in it. Blank cells should read as empty, and texture and function names should come out clean. Object, path, wave and gate names that contain text must stay exactly as written, as must the step name.

The constructor copies every text cell of the row straight into the step. `guideTextures`, `requiredObject`, `callTargetPath`, `function`, `lauchTargetWaveName`, `openTargetGateName` and `targetWidgetPath` all receive exactly what the cell holds, including spaces nobody meant to type. For numbers that kind of copy is harmless, but for text it makes a cell that looks empty different from one that is empty.

The gate name shows the problem most clearly. The controller asks `string.IsNullOrEmpty` about `openTargetGateName` to tell whether a step concerns a gate. Take a row whose `target_gate` is a single space. Under the present assignment the field is that one space, the check says there is a name, and the step is treated as one that refers to a gate. No sensible gate is called " ", so the step is probably left tied to something that can never happen.

The texture list fails differently. The guide splits `guideTextures` on commas and nothing more. A cell of "intro_a, intro_b" therefore yields "intro_a" and " intro_b", and the second carries a leading space into whatever looks the texture up. A person writing a list naturally puts a space after the comma, so this is an easy mistake to make and a hard one to spot in a table.

I want the fix where the row is read. Each consumer could trim for itself, but several classes read these fields, and the next one would have to remember the same rule. The constructor is the one point every value passes through, so once the fields are right there, the existing emptiness check and the existing split give the right answer without being touched.

The tempting version is a single helper that trims everything, and I decide against it. `callTargetPath` and `targetWidgetPath` are paths to things in the scene, and `requiredObject` names one. Unity allows an object name to end in a space, and such names do slip into scenes. A row that says "Panel/Button " may be spelled that way because the object is, and trimming it would break a lookup that works today. Wave and gate names carry the same risk, since the other side of the comparison may hold the same stray space.

So names of that sort get a narrower rule. `readName` returns the cell untouched when it has any visible text or is null, and `string.Empty` when it holds nothing but white space. With it, a `target_gate` of " " becomes the empty string and the check reports no gate, while "Panel/Button " as a widget path comes through with its trailing space intact. Only values that could not sensibly name anything change.

A function name is another matter. An identifier cannot begin or end with a space, so no working row depends on one, and `readFunction` can trim outright. A `call_func` of "openMenu " gives "openMenu " now and "openMenu" afterwards. A blank cell trims down to the empty string, which matches what the other names do.

For the list, `readTextureList` splits on the comma, trims each entry and joins them again. "intro_a, intro_b" becomes "intro_a,intro_b", and the guide's own split then yields two clean names. I keep the field a comma separated string because the guide calls `Split` on it, and turning it into an array would break that caller for no gain. Trimming only the ends of the whole cell would not help, because the offending space sits in the middle.

I leave empty entries where they are. A cell of "a,,b" still splits into three entries, and a trailing comma still produces a last empty one. Dropping them would be tidier, but the position of an entry may matter to whoever steps through the pictures, and a doubled comma is a different question from stray spaces. A cell of spaces alone becomes the empty string, the same value an empty cell already gives.

Null needs a decision too, because the new helpers call methods on the cell where the old assignments called none. A row with a null cell constructs without trouble today, and it must go on doing so. All three helpers therefore pass null through as null instead of turning it into an empty string. That keeps construction safe and avoids quietly changing what a consumer receives for a missing value.

I leave `stepName` out on purpose. It identifies the step itself and does not refer to something else, and other code may well compare or store it; changing its text could disconnect a step from whatever remembers it. The comments need care as well: the opening one describes the fields as copied from the row, which is no longer the full story for text, so it should say how cells are cleaned, and the summaries of the common and popup groups should state when a name is empty.

A test should build steps from rows and look at the fields. It should pin that a blank gate, wave, object, call target or widget cell reads as empty, that "Panel/Button " survives unchanged, that "openMenu " loses its space, and that "intro_a, intro_b" becomes "intro_a,intro_b". It should also check that "a,,b" keeps its three entries, that null cells stay null, and that a step name with a trailing space is left alone. Those last cases matter most, since they guard against someone later replacing the separate rules with one blanket trim.

@@ -2,6 +2,8 @@
  * Holds one tutorial step as three groups of settings copied from a schema row: common behaviour,
  * popup layout and input indicator. The constructor fills every field except callTarget and
  * targetWidget, which it leaves null; only their paths come from the row.
+ * Rows are typed by hand, so text cells other than the step name are cleaned of stray white space
+ * while they are read: blank cells become empty, texture and function names are trimmed.
  */
 using UnityEngine;
 
@@ -15,7 +17,9 @@
     {
         /// <summary>
         /// General step settings: display and input kinds, pause and save flags, timings, and the
-        /// names of the objects, functions, waves and gates the step refers to.
+        /// names of the objects, functions, waves and gates the step refers to. Such a name is empty
+        /// when its cell holds only white space. guideTextures is a comma separated list with no
+        /// white space around its entries.
         /// </summary>
         public class CommonData
         {
@@ -42,6 +46,7 @@
 
         /// <summary>
         /// Where the popup sits and how its arrow looks, with the path of the widget it points at.
+        /// The path is empty when its cell holds only white space.
         /// </summary>
         public class PopupData
         {
@@ -73,7 +78,7 @@
         public TutorialStep(Schemas.tutorial_t entry)
         {
             commonData.stepName = entry.step_name;
-            commonData.guideTextures = entry.guide_textures;
+            commonData.guideTextures = readTextureList(entry.guide_textures);
             // Numeric codes from the row are cast straight to the enums with no range check, so an
             // unknown code becomes an unnamed enum value.
             commonData.inputType = (TutorialInputType)entry.input_type;
@@ -88,20 +93,58 @@
             commonData.eventDialogID = entry.dialog_id;
             commonData.lifeTime = entry.life_time;
             commonData.messageTime = entry.message_time;
-            commonData.requiredObject = entry.required_object;
-            commonData.callTargetPath = entry.call_target_object;
-            commonData.function = entry.call_func;
-            commonData.lauchTargetWaveName = entry.target_wave;
-            commonData.openTargetGateName = entry.target_gate;
+            commonData.requiredObject = readName(entry.required_object);
+            commonData.callTargetPath = readName(entry.call_target_object);
+            commonData.function = readFunction(entry.call_func);
+            commonData.lauchTargetWaveName = readName(entry.target_wave);
+            commonData.openTargetGateName = readName(entry.target_gate);
 
             popupData.positionType = entry.popup_position_type;
             popupData.arrowType = entry.arrow_type;
             popupData.arrowSize = entry.arrow_size;
-            popupData.targetWidgetPath = entry.target_widget_name;
+            popupData.targetWidgetPath = readName(entry.target_widget_name);
 
             inputData.indicatorPosType = entry.input_indicator_pos_type;
             inputData.indicatorFlip = 0 != entry.input_indicator_flip;
             inputData.inputDisplayDuration = entry.indicator_show_delay;
         }
+
+        /// <summary>
+        /// Reads the name or path of something the step refers to. A cell of white space alone names
+        /// nothing and becomes empty. Any other text is kept as written, because the name of a scene
+        /// object may itself begin or end with a space.
+        /// </summary>
+        static string readName(string cell)
+        {
+            if (null == cell || 0 != cell.Trim().Length)
+                return cell;
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Reads a function name. No function name can begin or end with white space, so it is
+        /// always trimmed.
+        /// </summary>
+        static string readFunction(string cell)
+        {
+            return null == cell ? null : cell.Trim();
+        }
+
+        /// <summary>
+        /// Reads a comma separated list of textures and trims each entry. Empty entries stay in
+        /// place, so the position of the others does not change.
+        /// </summary>
+        static string readTextureList(string cell)
+        {
+            if (null == cell)
+                return null;
+
+            string[] names = cell.Split(',');
+            for (int i = 0; i < names.Length; ++i)
+                names[i] = names[i].Trim();
+
+            return string.Join(",", names);
+        }
     }
 }
